When someone renames a document and types the extension along with the name, the file gets that extension twice: typing "report.pdf" for "a.pdf" leaves "report.pdf.pdf" on disk. Plenty of people type a file's full name out of habit, and nobody wants that result.

A typed name that already ends in the file's own extension, in any letter case, should be taken as the whole file name, with the extension keeping the case it has now. Typing a file's current full name should change nothing, and a full name already in use should be refused. A file really called "report.pdf.pdf" must not lose an extension when its offered name is accepted.

Destination takes the extension from the current path with Path.GetExtension and appends it to whatever base name it is handed. It never looks at how that base name ends. The comment above the line even spells out the consequence: a typed "report.pdf" on "a.pdf" becomes "report.pdf.pdf". That is fine as long as the base name really is only a base name, but a person typing in a rename box doesn't always observe that distinction.

The title box is filled from EditableName, and the view model hands the validated name to Move along with the current path. So the person probably sees a name with no extension, and nothing tells them it will be added back. Typing "report.pdf" is a reasonable thing to do there. The extension on disk is then wrong in a way that is easy to miss, because the file still opens.

The rule I want is that a typed name ending in the file's own extension is the whole file name. I put this in a small helper, WithoutTypedExtension, which takes the extension back off before Destination adds it. Destination is the right place to call it, because Move gets its target from there, so the rename itself and anything else that asks where a file would land agree. Doing it in the view model would leave Destination giving the old answer to every other caller.

Refusing the name with a message is the other obvious route. I don't like it: the intent is perfectly clear, and an error would make the person retype something we already understand. I also don't want to strip any extension at all. "scan.jpeg" typed for a ".jpg" file, or "minutes 26.07" typed for a PDF, has a full stop that may well belong to the name, so only the file's own extension counts.

The comparison ignores case, because "report.PDF" typed for "a.pdf" is the same habit. Under the present lines it gives "report.PDF.pdf"; under the new ones the helper returns "report" and Destination gives "report.pdf". The extension still comes from the old path, so a rename never changes its case. The price is that nobody can turn ".pdf" into ".PDF" this way, but that isn't possible today either.

The awkward case is a file already called "report.pdf.pdf". Its name without the last extension is "report.pdf", which ends in ".pdf", and blind stripping would rename the file to "report.pdf" when the person merely accepted what was there. The helper therefore leaves the name alone when it equals the file's current name without its extension, again ignoring case so that a change of case to "Report.pdf" keeps both extensions as well. The view model compares against EditableName before it calls Move and probably stops there, but Destination shouldn't lean on that. Someone who wants to lose the second extension can type "report".

Only one extension ever comes off. Typing "report.pdf.pdf" for "a.pdf" gives "report.pdf" from the helper and "report.pdf.pdf" from Destination, which is exactly what was typed, so a doubled name is still possible for anyone who means it. A base name no longer than the extension is returned whole, since taking the extension off would leave nothing in front of it. A file with no extension skips all of this and is renamed to just the typed name, as now.

Move needs no new logic, but its results shift in two useful ways. Typing "a.pdf" for "a.pdf" produces "a.pdf.pdf" today, which fails the ordinal comparison of file names and goes on as a real rename; with the new Destination the names match and the result is Unchanged. And typing "b.pdf" next to an existing "b.pdf" now aims at that file, so Move's refusal of anything already there applies instead of a "b.pdf.pdf" quietly appearing. Both comments there should say that a full file name is understood.

Validate stays as it is. It measures the name as typed against MaxLength and has no path to tell it which extension the file carries, so an extension typed along with the name uses up some of the 120 text elements. That makes the limit a few characters stricter for someone who types the full name right at the edge, which I can live with. I'd rather note it beside the check than widen a signature for it.

Tests should pin Destination for "report.pdf" and "report.PDF" on "a.pdf", both giving "report.pdf"; for "report.pdf" on "report.pdf.pdf", which stays put; for "scan.jpeg" on "a.jpg", which still gives "scan.jpeg.jpg"; and for a file with no extension. Move wants one case for the full current name coming back Unchanged and one for a full name that is taken. Any existing test that expects the doubled extension has to change, and that still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Renaming a document's file: checking the typed name, choosing the part of
-/// the name offered for editing, and moving the file on disk.
+/// the name offered for editing, recognising an extension typed along with the
+/// name, and moving the file on disk.
 /// </summary>
 public static class DocumentRename
 {
@@ -71,7 +72,8 @@
             return RenameProblem.LeadingDot;
         }
         // Counting text elements, not UTF-16 units, lets an emoji or a letter with combining marks
-        // count as one character toward the 120 limit.
+        // count as one character toward the 120 limit. The name is measured as typed, so an
+        // extension typed along with it counts too.
         if (new StringInfo(name).LengthInTextElements > MaxLength)
         {
             return RenameProblem.TooLong;
@@ -118,16 +120,48 @@
 
     /// <summary>
     /// Where a rename would put the file, keeping its folder and extension.
-    /// A file saved with no extension is renamed to just the name.
+    /// A name typed with that extension already on it is taken as the whole
+    /// file name, so the extension is not added a second time. A file saved
+    /// with no extension is renamed to just the name.
     /// </summary>
     public static string Destination(string path, string baseName)
     {
         var directory = Path.GetDirectoryName(path) ?? "";
         var extension = Path.GetExtension(path);
-        // The extension comes from the old path, so a typed "report.pdf" on "a.pdf" becomes
-        // "report.pdf.pdf".
-        var file = string.IsNullOrEmpty(extension) ? baseName : baseName + extension;
+        // The extension comes from the old path, letter case included, so both "report" and
+        // "report.PDF" typed on "a.pdf" become "report.pdf".
+        var file = string.IsNullOrEmpty(extension) ? baseName : WithoutTypedExtension(path, baseName) + extension;
         return Path.Combine(directory, file);
+    }
+
+    /// <summary>
+    /// The typed name without the file's own extension, when the person typed
+    /// that as well; otherwise the name just as it was given.
+    /// </summary>
+    /// <remarks>
+    /// Only the extension the file already has is recognised, in any letter
+    /// case, and only one is taken off. Any other full stop is part of the
+    /// name.
+    /// </remarks>
+    public static string WithoutTypedExtension(string path, string baseName)
+    {
+        var extension = Path.GetExtension(path);
+        // A name no longer than the extension would have nothing left in front of it.
+        if (string.IsNullOrEmpty(extension) || baseName.Length <= extension.Length)
+        {
+            return baseName;
+        }
+        if (!baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            return baseName;
+        }
+        // A file called "report.pdf.pdf" is offered for editing as "report.pdf". Accepting that,
+        // or changing only its case, must not cost the file one of its extensions.
+        if (string.Equals(baseName, Path.GetFileNameWithoutExtension(path), StringComparison.OrdinalIgnoreCase))
+        {
+            return baseName;
+        }
+        return baseName[..^extension.Length];
     }
 
     /// <summary>True when source and destination are already the same file.</summary>
@@ -148,7 +182,8 @@
 
     /// <summary>
     /// Moves <paramref name="path"/> to be called
-    /// <paramref name="baseName"/>, refusing anything already there.
+    /// <paramref name="baseName"/>, refusing anything already there. The name
+    /// may be given with or without the file's own extension.
     /// </summary>
     public static RenameMoveResult Move(string path, string baseName, IRenameFileSystem? fs = null)
     {
@@ -157,7 +192,8 @@
         // unchanged. A change only in case goes on to the existence check.
         var destination = Destination(path, baseName);
         // The same name as the file already carries: nothing to do. This is
-        // what a retyped, or simply accepted, unchanged title amounts to.
+        // what a retyped, or simply accepted, unchanged title amounts to,
+        // whether or not the extension was typed with it.
         if (string.Equals(Path.GetFileName(destination), Path.GetFileName(path), StringComparison.Ordinal))
         {
             return RenameMoveResult.Unchanged();
